Scripts and tests reach scene objects only by a bare name. That works only while every name in the scene is unique. It is why parts carry machine prefixes, and generic children such as a hand, ball or bit could silently collide as the scene grows. A script also has no way to say which object it means by where it sits.

Lookups should also accept a slash-separated path of parent names, such as "machine/part/child", which matches an object together with its nearest ancestors. Callers should also be able to get an object's full path back. Plain names must behave exactly as today.

Find is the single lookup that scripts and tests go through. The command script resolves every object argument with it, and the tests wrap it directly. Today it is one line: it returns the first entry in Host.objects whose name equals the argument, in creation order, active or inactive, or null. A name is the only thing a caller can say. Nothing ties a lookup to the object's place under its parent, even though Make sets transform.parent on every child it builds. The hierarchy exists, but the lookup ignores it.

I want Find to take a path as well as a name. A string without a slash keeps the exact current code path, so every existing caller gets what it gets now. A string with a slash is split into segments. The last segment must be the object's own name, and each earlier segment must name the next ancestor up, nearest first. The path does not have to reach the root, so "b/c" and "a/b/c" both find the same object. Among all matches the first in creation order wins, which is the same rule the bare-name lookup already follows.

Resolving the parent is the only awkward step. Make stores only the parent's transform, so to read an ancestor's name I look up the GameObject in Host.objects whose transform is that parent transform. The alternative would be to rely on a gameObject back-reference on the stub Transform, but this file never uses one, and it is probably safer not to assume it. The objects list is the same list Find already scans, so every object built through Make is there. A null parent ends the walk.

The matching helper walks the segments from last to first. At each step it requires the current object to be non-null and to carry that segment's name, then steps up to the parent. It returns true once every segment is consumed. An object whose chain runs out early, such as a root with a two-segment path, fails because the object becomes null. Empty segments from a doubled or trailing slash can never match, because Make is never given an empty name. Such input gives null, which matches Find's existing contract for "none matches".

For the reverse direction I add a public function that builds an object's full path from its root down, joined with slashes, using the same parent step. That gives scripts and tests a way to print or record a location in exactly the form Find accepts. Find of that path then returns the object again, as long as no earlier object shares the whole chain. Names are read when the call runs, so an object renamed after creation is matched by its current name.

Take an object named c, whose parent is b, whose parent is the root a. Today Find("a/b/c") returns null, because no object is named "a/b/c". With the path form it returns c. Find("b/c") also returns c, and Find("a/c") returns null, because c's parent is b, not a. Find("c") is unchanged and returns the first object named c. The path function on c gives "a/b/c", and on a root object it gives just that object's name.

Backward compatibility rests on one fact: no object is made with a slash in its name, so no call that succeeds today is read differently afterwards. The one observable change is that a slash-containing string that used to give null can now give an object. That is the feature itself. I also extend the class summary so the path form is documented where Find is introduced, and I rewrite Find's own summary to describe both forms.

A test should pin down several things. A bare name returns the same object as before. A full path and a shorter tail path both find a nested child. A path with a wrong ancestor returns null. A path longer than the real chain returns null. Round-tripping the path function through Find returns the same object for a deep child and for a root.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Every object is built through Make, and the stub GameObject constructor adds it to Host.objects,
-/// which is the list that Find, the tag searches and the frame loop all read.
+/// which is the list that Find, the tag searches and the frame loop all read. Find takes either a
+/// bare name or a path of parent names such as "a/b/c", and PathOf gives an object's full path.
 /// </summary>
 public static class GameScene
 {
@@ -17,11 +18,30 @@
 
     /// <summary>
     /// Returns the first object with that name in creation order, active or inactive, or null when
-    /// none matches.
+    /// none matches. A name with slashes is a path: its last part is the object's name and each
+    /// part before it names the next parent up, so "b/c" and "a/b/c" both find c under b under a.
     /// </summary>
     public static GameObject Find(string name)
     {
-        return Host.objects.Find(go => go.name == name);
+        if (name.IndexOf('/') < 0)
+        {
+            return Host.objects.Find(go => go.name == name);
+        }
+        string[] path = name.Split('/');
+        return Host.objects.Find(go => Matches(go, path));
+    }
+
+    /// <summary>
+    /// Returns the object's names from its root down, joined by slashes, in the form Find accepts.
+    /// </summary>
+    public static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (GameObject parent = Parent(go); parent != null; parent = Parent(parent))
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
     }
 
     static GameObject Make(string name, GameObject parent = null, string tag = "Untagged")
@@ -32,6 +52,28 @@
         // position, so a new child sits at the world origin wherever its parent is.
         go.transform.parent = parent == null ? null : parent.transform;
         return go;
+    }
+
+    // True when go bears the last name of the path and its parents, nearest first, bear the names
+    // before it in turn; the path need not reach up to the root.
+    static bool Matches(GameObject go, string[] path)
+    {
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            if (go == null || go.name != path[i])
+            {
+                return false;
+            }
+            go = Parent(go);
+        }
+        return true;
+    }
+
+    // Make keeps only the parent's transform, so the parent object is looked up by it.
+    static GameObject Parent(GameObject go)
+    {
+        Transform parent = go.transform.parent;
+        return parent == null ? null : Host.objects.Find(o => o.transform == parent);
     }
 
     // An object that others touch: it carries a collider.
